The close callback of the buff tooltip is unreliable. If the callback opens the tooltip for another buff, the close still in progress drops the new callback and closes the new tooltip. If it calls Close, it is called again without end. An opener whose tooltip is taken over by a different opener is never told.

Each opener should be told exactly once that it has lost the tooltip. On a close, that should happen after the window has closed, so that the callback can safely reopen or close it. An opener that reopens with the same callback keeps the window and is not told until it closes or is taken over.

Close() clears m_aBuffData, invokes EventBuffTipsClose, sets that field to null, detaches SelfDedDelegate from EventSelfDeadOrRelive and finally calls base.Close(). The callback therefore runs in the middle of the close, while the field still holds it and the window has not been closed yet. The existing comment promises that a second Close does not call the callback again, but that only holds when the second Close starts after the first one has passed the null assignment.

The first failure is a callback that opens the tooltip again. Suppose the window was opened with Open(buffA, f), and f calls Open(buffB, g). On Close(), f runs and the nested Open stores buffB and g. Control then returns to the outer Close(), which sets EventBuffTipsClose to null, removes the death handler and calls base.Close(). Now g is lost without ever being called, BuffData still returns buffB, and the window that was just requested is closed.

The second failure is a callback that calls Close() itself. The field is still set when f runs, so the nested Close() finds a non-null callback and calls f again, which calls Close() again. Nothing in these lines ends that recursion, so it would run until the stack overflows.

The third gap is in Open(CBuffData, DelegateBuffTipsClose). It overwrites EventBuffTipsClose, and its comment says outright that the earlier callback is not invoked. After Open(buffA, f) followed by Open(buffB, g), f is never called, although its tooltip is gone. An opener that uses the callback to reset something, such as a highlighted icon, would stay in the wrong state. All three problems share one cause: the field is treated as a slot that can be overwritten or cleared at any moment, not as a notification owed to one opener.

I want one small operation that takes the callback out of the field and leaves null behind, used by both Close() and Open(). Whoever takes the callback is the only one able to call it, so it can run only once per opener. In Close() the callback is taken first, then the handler is detached and base.Close() runs, and only then is the callback invoked. With the first example, f now runs when the old window is completely closed, its nested Open(buffB, g) stores buffB and g, and no remaining statement in the outer Close() touches them. With the second example, the nested Close() takes null, so f is not called again and the recursion stops after one level.

Clearing the field before the call, but leaving the call where it is, would be a smaller change. It would cure the recursion and save g, but base.Close() would still run after the callback and close the reopened window. The callback has to come last. This also helps when a callback throws: today the exception leaves the handler attached and base.Close() uncalled, whereas afterwards the window is already closed by the time the exception leaves Close().

For a replaced opener, I considered calling Close() at the start of Open, but that would close and reopen the window each time another buff is chosen. UiBuffListLogic calls Open(aData) without a callback and should not pay for that. Instead, Open takes the earlier callback, stores the new data and callback, calls Open(), and then invokes the earlier one. Running it last means that a nested Open from that callback takes out the current callback in the same orderly way, so nobody is forgotten and the latest request wins.

One consequence is that a replaced callback which unconditionally calls Close() closes the new tooltip. I accept this, because such a callback already recurses without end on an ordinary close, so no working caller can depend on it. A callback can also tell the two situations apart: BuffData is null after a plain close and holds the new buff after a takeover. I will state that on the property.

The same callback passed twice needs care. An opener may move from one buff to the next with Open(buffA, f) and Open(buffB, f). Calling f there could make it reset a selection that it has just made for buffB. It still owns the window, so I compare the two delegates and stay silent when they are equal, which is also what happens today. Delegate comparison goes by target and method, so passing the same instance method again counts as the same opener.

Death goes through SelfDedDelegate, so it gets the new order as well. If a callback reopens the tooltip in response to a death, that tooltip now stays open, whereas today the outer close removes it. I treat that as a deliberate new request. UiMainWndLogic passes its callback through Open(aData, evtCloseCallBack), so signatures stay unchanged. Whether any existing callback relies on the window still being open while it runs has to be checked; BuffData is already null at that point today.

Tests should pin down that Close() calls f once and a second Close() does not, that a callback calling Close() returns normally, and that a callback calling Open(buffB, g) leaves buffB shown with g pending. They should also cover Open(buffA, f) followed by Open(buffB, g), where f runs once and g only on the later close, by Open(buffB), where f runs once, and by Open(buffB, f), where f waits for the close.

@@ -1,7 +1,8 @@
 /*
  * Logic for a buff tooltip window in the play module. It holds the CBuffData being shown and an
  * optional close callback, loads the window prefab on Open, and closes itself when the player's
- * own unit dies.
+ * own unit dies. The close callback belongs to whoever opened the tooltip and runs once, when the
+ * window has closed or a different opener has taken it over.
  */
 using RENLABEX.Engine;
 using RENLABEX.Game;
@@ -15,6 +16,10 @@
         #region Event
 
         public  delegate void                           DelegateBuffTipsClose();
+        /// <summary>
+        /// Callback of the current opener. It is removed from this field before it runs, so it
+        /// may open or close the tooltip itself.
+        /// </summary>
         public  DelegateBuffTipsClose                   EventBuffTipsClose;
         #endregion
 
@@ -34,6 +39,10 @@
         
         private CBuffData m_aBuffData;
 
+        /// <summary>
+        /// The buff being shown. While a close callback runs, this is null if the window was
+        /// closed, or the new opener's buff if the window was taken over.
+        /// </summary>
         public CBuffData BuffData
         {
             get
@@ -67,24 +76,47 @@
 
         public void Open(CBuffData aData, DelegateBuffTipsClose EventCloseCallBack = null)
         {
-            // Replaces any earlier callback without invoking it.
+            // An earlier opener may still be waiting for its callback. It is taken out first and
+            // run last, when the window already belongs to the new opener.
+            DelegateBuffTipsClose evtReplaced = TakeCloseCallBack();
             m_aBuffData = aData;
             EventBuffTipsClose      =   EventCloseCallBack;
             Open();
+
+            // The same callback again means that its opener only moves on to another buff. It
+            // keeps the window, so it is not told yet.
+            if (null != evtReplaced && evtReplaced != EventCloseCallBack)
+            {
+                evtReplaced();
+            }
         }
 
         public override void Close()
         {
             m_aBuffData = null;
-            // The callback runs once and is then cleared, so a second Close does not call it
-            // again.
-            if (null != EventBuffTipsClose)
-            {
-                EventBuffTipsClose();
-                EventBuffTipsClose      =   null;
-            }
+            // The callback is taken out before it runs, so a second Close does not call it again,
+            // not even a Close made by the callback itself.
+            DelegateBuffTipsClose evtClosed = TakeCloseCallBack();
             m_iMoudlePlay.FightLogic.EventSelfDeadOrRelive   -=    SelfDedDelegate;
             base.Close();
+
+            // Must stay last: the callback may open the tooltip again, and nothing after it may
+            // undo that.
+            if (null != evtClosed)
+            {
+                evtClosed();
+            }
+        }
+
+        /// <summary>
+        /// Removes the current opener's callback from the field and returns it, or null if there
+        /// is none. The caller decides whether and when to run it.
+        /// </summary>
+        private DelegateBuffTipsClose TakeCloseCallBack()
+        {
+            DelegateBuffTipsClose evtTaken = EventBuffTipsClose;
+            EventBuffTipsClose      =   null;
+            return evtTaken;
         }
 
         void SelfDedDelegate(bool isRelive)
